When `load_assembly` fails, it says nothing. It retries once, and if the retry fails it drops the exception and returns no result. `import_type` then returns nil, and the script cannot tell whether the type name is wrong, the assembly never loaded, or nothing was loaded at all. `next`, `pairs` and `ipairs` on a non-table fail with a bare cast exception that names neither the function nor the value's type. I want these failures, and the successful loads, reported through standard .NET tracing under a source named "XNua.StdLib". It should be off by default, and the results and exceptions that scripts see should stay the same.

Three kinds of failure in this library leave no trace. `LoadAssembly.Execute` wraps `Assembly.Load` in two nested try blocks. Both catch clauses are bare `catch (Exception)`. If the first load throws, the same name is tried again. If that also throws, the function returns 0 and the exception is gone. `ImportType.Execute` walks `LoadAssembly.Assemblies` and, when no assembly defines the name, pushes `NilClass.Instance`. `Next`, `PairsFactory` and `IpairsFactory` cast argument 1 to `LuaTable` with a plain cast, so a number or string there raises an `InvalidCastException` with no hint of which library call caused it.

Together these make the reflection bridge hard to debug. A script does `load_assembly("Some.Lib")` and then `import_type("Some.Lib.Widget")`, which returns nil. The nil has at least three possible causes: the assembly name was wrong and both loads threw, the assembly loaded but the type name is misspelt, or `load_assembly` was never called. The interpreter knows which one it is, but it keeps that to itself. The loader also throws the exception message away, and that message usually names the missing file or the version conflict, which is the most useful fact of all.

I do not want to change what scripts see. `load_assembly` must keep returning no results on failure, `import_type` must keep returning nil, and the casts must keep throwing the same exception type. Callers register these classes as globals and may rely on exactly that behaviour, so the fix has to be a side channel.

The side channel I pick is `System.Diagnostics.TraceSource`, named "XNua.StdLib". Its main advantage is that a `TraceSource` built with only a name has its switch at `SourceLevels.Off`. An embedding application that configures nothing gets no output and pays only the cost of a switch check. Anyone debugging a script can turn the source on from configuration, or attach a listener in code, without rebuilding. Writing to the console would pollute the output of hosts that use stdout. Changing the Lua-visible results, for example by returning an error string from `load_assembly`, would break scripts that test for nil. A `TraceSource` needs only `using System.Diagnostics;`, which is standard library, so that import becomes one of the changes.

The helper is a small internal static class at the top of the namespace. It holds the source and three wrappers, for information, warning and error, each forwarding to `TraceEvent` with a format and arguments. It also gets one more member, `ToTable`, which does the table cast on behalf of the three iterator entry points. `ToTable` takes the argument as `object`. If the argument is non-null and not a `LuaTable`, it traces an error naming the calling function and the argument's runtime type name. It then performs the same `(LuaTable)` cast as before, so the `InvalidCastException` is still thrown, by the same kind of cast, at the same point in the call. A null argument passes through as null, exactly as the old cast let it, so the later null dereference stays as it was. I keep the helper internal because nothing outside this file needs to call it, and the names callers use stay untouched.

In `LoadAssembly` the two catch clauses get variables. The first failure becomes a warning carrying the name, the exception type name and its message, and saying a retry follows. The second failure becomes an error with the same details, followed by the unchanged `return 0`. On success I trace whether the assembly was newly recorded, with its `FullName`, or was already in the list. That second case matters because a script calling `load_assembly` twice with different spellings of one assembly gets a single entry. Seeing that in the trace explains why the list did not grow. The comment about the retry also has to say that each failure is now traced, otherwise it stops describing the code fully.

In `ImportType` a hit traces the type name and the assembly that supplied it. This helps because the first assembly in load order wins, and a trace naming the winner settles any doubt when two loaded assemblies define the same name. A miss traces a warning. If `LoadAssembly.Assemblies` is empty, the warning says no assembly has been loaded at all, which is the most common mistake. Otherwise it lists the simple names of every assembly searched. Building that list means another walk of the collection plus a `string.Join`, so I guard it with `Source.Switch.ShouldTrace (TraceEventType.Warning)` to keep a failing `import_type` as cheap as today when tracing is off. The second `foreach` reuses the name `a`. That is legal because the first loop's variable ends with its own block.

`Next` gets one more diagnostic. It restarts from the beginning and walks `GetNext` until a key `Equals` the given one. If the key is not in the table, the loop just runs off the end. That usually means the table was changed during traversal, and it is worth a warning. To detect it I rewrite the empty-bodied `while (t.GetNext (...) && !structure[i].key.Equals (key)) { }` as a loop that breaks on a match and sets a flag. The two forms make the same calls in the same order. The old condition calls `GetNext`, and only if that succeeds does it test `Equals`, stopping on a match. The new loop does the same. So `structure` and `i` end up in the same state, and the final `GetNext` that picks the returned entry behaves as before. The key is formatted with its own `ToString`, which the file already uses on stack values.

Take `load_assembly("No.Such.Assembly")` with the source switched on. Today both `Assembly.Load` calls throw, typically a `FileNotFoundException`, the function returns 0, and nothing is written. Afterwards the result is still zero values, but the listener receives a warning, "LoadAssembly: first attempt to load 'No.Such.Assembly' failed (FileNotFoundException: …); retrying", and then an error saying it could not be loaded and nothing was recorded. Now take `import_type("System.Uri")` in a fresh state. Today it pushes nil silently. Afterwards it still pushes nil, and the warning says no assembly has been loaded with `LoadAssembly`.

A third case: `pairs(42)`. Today the factory's cast throws `InvalidCastException`. Afterwards the same exception type is thrown from the cast inside `ToTable`, and the trace first records "PairsFactory: argument 1 is a Double, not a table", or whatever runtime type the value's `O` holds. With the switch off, every one of these cases produces exactly the old results and exceptions, and no output.

Some edge cases need checking. `TraceEvent` with a format tolerates null arguments, so a null message or name does no harm. `a.FullName` is safe on the success path because `Assembly.Load` either returns an assembly or throws. `ToTable`'s extra `is` test runs on every `next` call, which is cheap. It runs on every `pairs` or `ipairs` call once per loop, which matters even less. The `Pairs` that the closure code builds directly for its own loop instruction does not go through the factory, so it gets no check. That is acceptable, because it takes a value that was already cast.

`using System.Diagnostics` brings in types such as `Debug`, `Trace` and `Switch`, but none clash with the class names here. Types declared in `XNua` win over imported ones in any case, so `Max`, `Min`, `Next` and the others still resolve to this file's classes. The registrations in the base library construct the same classes with the same constructors, so they keep compiling and behaving as today.

A test should attach a listener to the source with the level set to `All` and pin down the following. A failing load produces one warning and one error and leaves `LoadAssembly.Assemblies` unchanged. A repeated successful load reports "already loaded" and leaves the count unchanged. A miss in `import_type` with an empty list gives the "no assembly" warning. `next` with a stale key warns and still returns what it returned before. `pairs` on a number still throws `InvalidCastException`, with the error event emitted first. A second test with the default switch should assert that the listener receives nothing.

@@ -4,14 +4,53 @@
  * overwrite the slot at Top - 1 with a single result, while Next, Pairs and Ipairs put a key there
  * and push the value above it. LoadAssembly fills a shared list of assemblies that ImportType
  * later searches for a type name. The table functions work through the stack's raw get/set
- * helpers, with argument 1 as the table.
+ * helpers, with argument 1 as the table. Failures that would otherwise be silent (assembly loads,
+ * type lookups, non-table arguments to the iterators) are reported through the "XNua.StdLib"
+ * trace source, which stays off unless it is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 namespace XNua
 {
+  /// <summary>
+  /// Diagnostics for the library functions below, written through the "XNua.StdLib" trace source.
+  /// A source created by name alone is switched off, so these calls cost only a switch check
+  /// until a listener and level are configured for it.
+  /// </summary>
+  internal static class StdLibTrace
+  {
+    public static readonly TraceSource Source = new TraceSource ("XNua.StdLib");
+
+    public static void Info (string format, params object[] args)
+    {
+      Source.TraceEvent (TraceEventType.Information, 0, format, args);
+    }
+
+    public static void Warning (string format, params object[] args)
+    {
+      Source.TraceEvent (TraceEventType.Warning, 0, format, args);
+    }
+
+    public static void Error (string format, params object[] args)
+    {
+      Source.TraceEvent (TraceEventType.Error, 0, format, args);
+    }
+
+    /// <summary>
+    /// Casts argument 1 of the named function to a table, tracing its real type first when it is
+    /// not one. The cast itself is unchanged, so a wrong type still throws InvalidCastException.
+    /// </summary>
+    public static LuaTable ToTable (string function, object o)
+    {
+      if (o != null && !(o is LuaTable))
+        Error ("{0}: argument 1 is a {1}, not a table", function, o.GetType ().Name);
+      return (LuaTable) o;
+    }
+  }
+
   public class Max : LuaFunction
   {
     public Max (LuaReference globals) : base (globals) { }
@@ -171,23 +210,32 @@
       {
         a = Assembly.Load (strName);
       }
-      catch (Exception)
+      catch (Exception e1)
       {
         // If the first load throws, the same name is tried once more. If that also throws, nothing
-        // is recorded and no result is returned.
+        // is recorded and no result is returned. Both failures are traced with their messages.
+        StdLibTrace.Warning ("LoadAssembly: first attempt to load '{0}' failed ({1}: {2}); retrying",
+          strName, e1.GetType ().Name, e1.Message);
         try
-        {						
+        {
           a = Assembly.Load (strName);
         }
-        catch (Exception)
-        {
+        catch (Exception e2)
+        {
+          StdLibTrace.Error ("LoadAssembly: could not load '{0}' ({1}: {2}); nothing was recorded",
+            strName, e2.GetType ().Name, e2.Message);
           return 0;
         }
       }
       // Keeps each assembly in the list once, even when its name is loaded again.
       if (Assemblies.IndexOf (a) == -1)
       {
-        Assemblies.Add (a);				
+        Assemblies.Add (a);
+        StdLibTrace.Info ("LoadAssembly: '{0}' loaded as {1}", strName, a.FullName);
+      }
+      else
+      {
+        StdLibTrace.Info ("LoadAssembly: '{0}' is {1}, which was already loaded", strName, a.FullName);
       }
       return 0;
     }
@@ -210,11 +258,27 @@
         Type t = a.GetType (strType);
         if (t != null)
         {
+          StdLibTrace.Info ("ImportType: '{0}' found in {1}", strType, a.FullName);
           L.Stack[L.Stack.Top++] = new LuaTypeWrapper (t);
           return 1;
-        }			
-      }
-      // No loaded assembly defines the name, so nil is pushed as the single result.
+        }
+      }
+      // No loaded assembly defines the name, so nil is pushed as the single result. The trace
+      // names every assembly that was searched, or says that none has been loaded at all.
+      if (StdLibTrace.Source.Switch.ShouldTrace (TraceEventType.Warning))
+      {
+        if (LoadAssembly.Assemblies.Count == 0)
+        {
+          StdLibTrace.Warning ("ImportType: '{0}' not found; no assembly has been loaded with LoadAssembly", strType);
+        }
+        else
+        {
+          List<string> names = new List<string> ();
+          foreach (Assembly a in LoadAssembly.Assemblies)
+            names.Add (a.GetName ().Name);
+          StdLibTrace.Warning ("ImportType: '{0}' not found in {1}", strType, string.Join (", ", names.ToArray ()));
+        }
+      }
       L.Stack.Values[L.Stack.Top++] = NilClass.Instance;
       return 1;
     }
@@ -230,14 +294,28 @@
     /// </summary>
     public override int Execute (LuaState L)
     {
-      LuaTable t = (LuaTable) (L.Stack[L.Stack.Base].O);
+      LuaTable t = StdLibTrace.ToTable ("Next", L.Stack[L.Stack.Base].O);
       LuaValue key = L.Stack.Top > L.Stack.Base + 1 ? L.Stack[L.Stack.Base + 1] : new LuaValue (NilClass.Instance);
       int i = -1;
       Node[] structure = null;
       // Restarts from the beginning and advances to the entry whose key Equals the given one, so
       // each call costs time in proportion to that key's place in the walk.
       if (key.O != NilClass.Instance)
-        while (t.GetNext (ref structure, ref i) && !structure[i].key.Equals (key)) { }
+      {
+        bool found = false;
+        while (t.GetNext (ref structure, ref i))
+        {
+          if (structure[i].key.Equals (key))
+          {
+            found = true;
+            break;
+          }
+        }
+        // A key missing from the table usually means the table changed during the walk. It is
+        // traced, and the step below then runs exactly as it did before.
+        if (!found)
+          StdLibTrace.Warning ("Next: key {0} is not in the table", key);
+      }
 
       // One step past the matched key, or the first step when the key is nil, gives the entry to
       // return.
@@ -264,7 +342,7 @@
 
       // Each call builds a fresh Pairs with its own cursor, so two loops over one table do not
       // share position.
-      L.Stack[top] = new Pairs (L.Globals, (LuaTable) (L.Stack[b].O));
+      L.Stack[top] = new Pairs (L.Globals, StdLibTrace.ToTable ("PairsFactory", L.Stack[b].O));
 
       return 1;
     }
@@ -279,7 +357,7 @@
       int b = L.Stack.Base;
       int top = L.Stack.Top - 1;
 
-      L.Stack[top] = new Ipairs (L.Globals, (LuaTable) (L.Stack[b].O));
+      L.Stack[top] = new Ipairs (L.Globals, StdLibTrace.ToTable ("IpairsFactory", L.Stack[b].O));
 
       return 1;
     }
